The hour labels on the schedule get cut off when there isn't enough room for them. The label column is a fixed share of the row's width and the text is always the same size, so on a narrow phone, or with longer hour text, the end of the hour turns into an ellipsis and the row can no longer be read. Hours should show in full wherever possible, in smaller type when space is tight but never so small that they are unreadable. Where they already fit they should look as they do now, and the gray lines must keep their position.

The label column has a star weight of 0.13 against 1 for the line column, so its width depends only on how wide the row is. The label inside it has a constant FontSize of 12.0 and LineBreakMode.TailTruncation. Nothing connects the two: when the text at size 12 is wider than the column, the label is squeezed to the column and the tail becomes an ellipsis. For an hour label that is a real loss, because the tail is where the minutes or the day half sit.

A row 320 units wide shows it. With the default column spacing of 6, there are 314 units to share, and the label column gets 314 × 0.13 / 1.13, about 36.1. If an hour text measures 45 units at size 12, the present code truncates it. On a 411 unit row the column is about 46.6 and the same text fits. Where the platform enlarges text for the user's font setting, the measured width grows while the column doesn't, so wider screens can probably run into this too.

The obvious alternative is to change the column. Auto width is wrong here, because every row has its own grid: a short hour and a long hour would get different label columns and the gray lines would start at different positions. A fixed width in units would keep the lines level with each other but would move them, and the shift rows drawn by the other part of ScheduleView probably rely on the same proportions. I'd rather leave the geometry alone and make the text adapt to the column it has.

So I measure the label without a width constraint at size 12 and compare that with the column width, computed from the grid's width, its ColumnSpacing and the star weight. If it fits, the size stays 12. If not, I scale the size by the ratio and round down to a half unit, since glyph widths don't scale perfectly and an exact ratio could bring the ellipsis back. For the 320 unit row, 12 × 36.1 / 45 gives about 9.6, which becomes 9.5, and the text then needs about 35.6 units. On the 411 unit row the result is still 12. The weight becomes a constant used by both the column definition and the calculation, so the two cannot drift apart; 0.13 star is the same width as before.

There has to be a lower limit, or a very narrow column would produce type nobody can read. I choose 8. A text measuring 60 units on the 320 unit row would want about 7.2, so it gets 8, needs about 40 units and is still truncated. That is why TailTruncation stays: it is the right fallback once shrinking stops helping.

Timing matters as much as the arithmetic. The column width is unknown until the grid is laid out, and a grid without a size reports a negative width, so the calculation leaves the label alone in that case. The grid's SizeChanged covers the first layout and rotation. The label text comes from the "." binding, so it changes only with the binding context, and the label's BindingContextChanged fires after its bindings are applied; that covers a row being given another hour. Each fit starts again from 12, so a label that shrank in portrait can grow back in landscape. SizeChanged also fires when only the row height changes, which costs one extra measurement per row and gives the same size; I accept that for the simpler code.

A test should pin down three things: a text that fits keeps 12, a text that is too wide gets a smaller size whose measured width is within the column, and an extreme text stops at 8. It should also widen a narrow row again and expect 12 back. Text measurement needs a live platform, so this belongs with the mobile tests that already wait for ScheduleView to be the current page. There, comparing the left edge of the gray line between rows would confirm that the columns have not moved.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for the schedule's hour rows, where each row shows a right-aligned hour
  * label beside a thin gray horizontal rule. The row height comes from the page's binding context
- * rather than from the row's item.
+ * rather than from the row's item. The hour label's font shrinks when the text is wider than its
+ * column, so the rules keep the same position in every row.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TT = TimeTracker;
@@ -16,6 +18,34 @@
 {
     public partial class ScheduleView : ContentPage
     {
+		// Star weight of the label column; the line column beside it has weight 1.
+		private const double HourRowLabelColumnStars = 0.13;
+		private const double HourRowLabelMaxFontSize = 12.0;
+		private const double HourRowLabelMinFontSize = 8.0;
+
+		// Picks the largest font size, within the limits above, at which the hour fits its column.
+		private static void FitHourRowLabel(Grid grid, Label label)
+		{
+			var columnWidth = (grid.Width - grid.ColumnSpacing) * HourRowLabelColumnStars / (HourRowLabelColumnStars + 1.0);
+			if (columnWidth <= 0)
+			{
+				// Not laid out yet; SizeChanged fires once the row has a width.
+				return;
+			}
+
+			// Always start from the full size, so a label can grow back when the row widens.
+			label.FontSize = HourRowLabelMaxFontSize;
+			var textWidth = label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+			if (textWidth <= columnWidth)
+			{
+				return;
+			}
+
+			// Glyph widths do not scale exactly, so round down to a half unit to leave some slack.
+			var fittedSize = Math.Floor(HourRowLabelMaxFontSize * columnWidth / textWidth * 2) / 2;
+			label.FontSize = Math.Max(HourRowLabelMinFontSize, fittedSize);
+		}
+
 		private DataTemplate LoadDataTemplate()
 		{
 			// The factory lambda runs once per created row, so each row gets its own grid, label
@@ -33,7 +63,7 @@
 
                 // Star widths split space 0.13 to 1: with 226 units available, the label column
                 // gets 26 and the line column gets 200.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.13*") });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(HourRowLabelColumnStars, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
 
                 var label = new Label
@@ -41,13 +71,19 @@
                     TextColor = Color.FromRgb(68, 68, 68),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End,
-                    FontSize = 12.0,
+                    FontSize = HourRowLabelMaxFontSize,
+                    // Only takes effect when the text is too wide even at the smallest size.
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 label.SetValue(Grid.ColumnProperty, 0);
 				// The "." path shows the row's item itself as the label text.
 				label.SetBinding(Label.TextProperty, ".");
 				grid.Children.Add(label);
+
+				// The fit depends on the row's width and on the hour shown, so redo it when either
+				// changes.
+				grid.SizeChanged += (sender, e) => FitHourRowLabel(grid, label);
+				label.BindingContextChanged += (sender, e) => FitHourRowLabel(grid, label);
 
                 var horizontalLineBoxView = new BoxView
                 {
